The busbar field picture cannot draw a five-conductor dropper. With DropperBusbarConductorsCount set to "5" on a new picture, only the three phase bars appear, the same as for "3", so the drawing silently understates what was configured.

A value of "5" should show the phase bars, the PE bar and a separate, recognisable N bar to the right of PE. All five should be positioned together from module width and connection area position, by the same rules as today. Pictures with "3" or "4" must look exactly as they do now, and any other value should still leave the shown bars as they are.

UpdateView knows two values of DropperBusbarConductorsCount. "3" hides groupPE, "4" shows it, and the comment above those tests says that anything else leaves the visibility as it was. A count of "5" therefore falls through. The constructor runs UpdateView with the field's default, which is "3", so a fresh picture has already hidden PE when "5" arrives, and nothing brings it back.

The second half of the gap is that there is nothing to show even if "5" were recognised. The elements are three phase rectangles and the PE pair, so a neutral conductor has no shape. Treating "5" like "4" would be a one-line change, but it would draw four bars for five conductors, which is still wrong and harder to notice. The picture needs a bar of its own for N.

For the shape I follow the PE bar: a 40-wide bar in MainBusbarStyle with a centred 15-wide strip. The existing bars start at 0, 80, 160 and 240, which is a pitch of 80 with 40 of clear space between neighbours. The next place in that row is 320, and the strip then sits at 332.5, just as the PE strip sits at 252.5 on a bar that starts at 240. Height and vertical position stay at 1800 and 50, so all the bars line up.

The strip needs its own style, because the PE strip is already DodgerBlue and pictures with "4" must not change. I use LightSkyBlue, a clearly paler blue, under a separate style name. The two strips are related in tone, so position helps as well: N is always the outermost bar on the right, directly beside PE. Swapping the order to put N before PE would mean moving the PE rectangles and disturbing the four-bar drawing, so I leave PE alone.

The real design question is where the N group lives. The obvious home is groupBusbars, next to groupPE. But the placement code reads groupBusbars.Width to compute the margins, and I do not know whether the drawing library leaves hidden children out of a group's width. If it counts them, a hidden N bar would widen the group from 280 to 360 and shift every "3" and "4" picture whose module width is 425 or 600 and whose connection area position is "left", "right" or "back". That is exactly what must not happen.

So the N group goes into group1 as a sibling of groupBusbars. The width that today's placement depends on then stays untouched whatever the library does with hidden elements. The cost is that N no longer moves with the others automatically and has to be positioned explicitly. I accept that, because it is one assignment. Adding and removing the group from the collection on each change would also work, but it makes the element tree depend on state, while the PE bar already uses a plain Visible flag.

Visibility becomes a switch over the three known counts, each setting both groups. "3" hides both, "4" shows PE and hides N, "5" shows both. Going from "5" back to "4" or "3" therefore clears the neutral bar properly. There is deliberately no default branch: null or an unknown text still leaves things as they are, which is what the present pair of tests does, and a switch on a null string simply matches nothing.

Placement today is four nearly identical blocks, one per combination of module width and side. Adding a fifth bar to each would repeat the new width expression many times. I would rather compute the width of the shown bars once, derive a single margin from moduleWidth, and choose the side in a switch. The guard still accepts only 425 and 600, because generalising to other widths would move pictures nobody has asked to move. Inside the guard moduleWidth equals the old literal, so the arithmetic is the same, and "right" and "back" keep sharing one formula.

Take a four-conductor picture first, with sectionWidth 400, moduleWidth 425 and a group 280 wide, the figure the existing comments use. The present lines give a margin of 72.5, so Left is 72.5 for "right" and 400 - 72.5 - 280 = 47.5 for "left". With N hidden the new width is just groupBusbars.Width, so the margin and both results are identical.

Now set "5" with the same section and module. On a new picture the present lines leave PE hidden and draw three bars. The new width is 280 + 40 + 40 = 360 and the margin is 32.5. For "right", groupBusbars.Left becomes 32.5 and N starts at 352.5, ending at 392.5, inside the 400 section. For "left", groupBusbars.Left becomes 400 - 32.5 - 360 = 7.5 and N runs from 327.5 to 367.5.

N is positioned after the other bars on each update, from the current Left and Width of groupBusbars plus the gap. It never adds to its own previous position, so repeated calls cannot make it drift. That matters because both field classes set several properties on a new BusbarXFfield and then call UpdateView themselves, and the conductor count setter already triggers an update of its own. For module widths that do not move the group, N still lands next to PE, because its placement sits outside the width guard.

I only position N while it is shown. If a hidden N were moved along with the others, a four-bar "left" picture in a 400 section would put it at 367.5 to 407.5, past the right edge. The picture's bounds come from rectangleSize, so that is probably harmless, but leaving a hidden element where it is avoids the question. On the first update that shows it, it is placed before that call returns.

A section narrower than the bars can still be overrun. That is no new kind of problem: four bars placed from 72.5 already end at 352.5 whatever the section width is, and I do not clip or rescale here. The callers hand over their own DropperBusbarConductorsCount unchanged. Whether the choices offered to users already include "5" still has to be checked in those classes; until it is passed, nothing looks different.

Tests should pin the two numeric cases above for "left" and "right", and repeat "4" at module 600 to show that the old positions hold. They should also go from "5" to "4" to "3" and check that N and then PE disappear, set an unknown text after "5" and expect five bars to remain, and call UpdateView twice in a row to confirm that N stays put. A visual check of the two strip colours side by side is worth doing too. The comments at the head of the class and on the property have to mention the N bar and the new value, or they would describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
- * Draws a vertical busbar field: three 40-wide phase bars and a PE bar with a narrower inner
- * strip, nested in groups inside a bounding rectangle that serves as the picture's bounds. The
- * constructor builds the elements and styles once. UpdateView then sizes the bounding rectangle to
- * the section width, shows or hides the PE group by dropper conductor count, and places the busbar
- * group horizontally from module width and connection area position. Most property setters only
+ * Draws a vertical busbar field: three 40-wide phase bars, a PE bar and an N bar, the last two
+ * with a narrower inner strip, nested in groups inside a bounding rectangle that serves as the
+ * picture's bounds. The constructor builds the elements and styles once. UpdateView then sizes the
+ * bounding rectangle to the section width, shows or hides the PE and N groups by dropper conductor
+ * count, and places the shown bars horizontally from module width and connection area position.
+ * Most property setters only
  * store the value and call OnPropertyValueChanged. DropperBusbarConductorsCount instead calls
  * UpdateView itself, and only when its value actually changes.
  */
@@ -42,6 +43,20 @@
         /// Visible flag.
         /// </summary>
         private Group groupPE;
+        /// <summary>
+        /// Neutral bar, one pitch of 80 to the right of the PE bar in the designer layout.
+        /// </summary>
+        private Rectangle rectangleN;
+        /// <summary>
+        /// Inner strip of the N bar, centred the same way as the PE strip:
+        /// 332.5 = 320 + (40 - 15) / 2.
+        /// </summary>
+        private Rectangle rectangleNStrip;
+        /// <summary>
+        /// Holds both N rectangles. It is a sibling of groupBusbars and not a child, so that a
+        /// hidden N bar can never influence groupBusbars.Width, which the placement relies on.
+        /// </summary>
+        private Group groupN;
         private Group groupBusbars;
         private Group group1;
 
@@ -55,9 +70,12 @@
             this.rectangleL3 = new Rectangle();
             this.rectanglePE1 = new Rectangle();
             this.rectangle8 = new Rectangle();
+            this.rectangleN = new Rectangle();
+            this.rectangleNStrip = new Rectangle();
 
 
             this.groupPE = new Group();
+            this.groupN = new Group();
             this.groupBusbars = new Group();
             this.group1 = new Group();
 
@@ -100,10 +118,26 @@
             this.rectangle8.Location = new Belvefen.Drawing.Vector(252.5F, 50F);
             this.rectangle8.Size = new Belvefen.Drawing.FSize(15F, 1800F);
             this.rectangle8.Style = "PEStyle";
+            // 
+            // rectangleN
+            // 
+            this.rectangleN.Location = new Belvefen.Drawing.Vector(320F, 50F);
+            this.rectangleN.Size = new Belvefen.Drawing.FSize(40F, 1800F);
+            this.rectangleN.Style = "MainBusbarStyle";
+            // 
+            // rectangleNStrip
+            // 
+            this.rectangleNStrip.Location = new Belvefen.Drawing.Vector(332.5F, 50F);
+            this.rectangleNStrip.Size = new Belvefen.Drawing.FSize(15F, 1800F);
+            this.rectangleNStrip.Style = "NStyle";
 
             this.groupPE.Elements.AddRange(new Element[] {
                 this.rectanglePE1,
                 this.rectangle8});
+
+            this.groupN.Elements.AddRange(new Element[] {
+                this.rectangleN,
+                this.rectangleNStrip});
 
             this.groupBusbars.Elements.AddRange(new Element[] {
                 this.groupPE,
@@ -113,7 +147,8 @@
 
             this.group1.Elements.AddRange(new Element[] {
                 this.rectangleSize,
-                this.groupBusbars});
+                this.groupBusbars,
+                this.groupN});
             this.Elements.AddRange(new Element[] {
                 this.group1});
 
@@ -123,6 +158,7 @@
             linearGradientFill1.StartColor = Color.DarkRed;
             this.Styles.Add(new Style("MainBusbarStyle", null, linearGradientFill1, null, null));
             this.Styles.Add(new Style("PEStyle", new Stroke(new SolidFill(0f)), new SolidFill(Color.DodgerBlue), null, null));
+            this.Styles.Add(new Style("NStyle", new Stroke(new SolidFill(0f)), new SolidFill(Color.LightSkyBlue), null, null));
 
             ((ISupportInitialize)(this)).EndInit();
         }
@@ -188,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// "3" draws the phase bars only, "4" adds the PE bar, "5" adds the PE and N bars. Any
+        /// other value keeps the bars that are currently shown.
+        /// </summary>
         public string DropperBusbarConductorsCount
         {
             get { return this.dropperBusbarConductorsCount; }
@@ -226,44 +266,82 @@
         {
             this.rectangleSize.Width = this.sectionWidth;
 
-            // Only "3" hides and "4" shows the PE group; any other value, including null, leaves
-            // its visibility as it was.
-            if (this.DropperBusbarConductorsCount == "3")
-            {
-                this.groupPE.Visible = false;
-            }
-            if (this.DropperBusbarConductorsCount == "4")
-            {
-                this.groupPE.Visible = true;
-            }
-
-            // Centres the busbar group within a span of moduleWidth measured from the section's
-            // left edge; e.g. a group 280 wide in a 425 module gives Left = 0 + (425 - 280) / 2 =
-            // 72.5. Module widths other than exactly 425 or 600 leave the group where it is.
-            if (this.moduleWidth == 425)
-            {
-                if (this.connectionAreaPosition == "right" || this.connectionAreaPosition == "back")
-                {
-                    this.groupBusbars.Left = this.rectangleSize.Left + (425 - this.groupBusbars.Width) / 2;
-                }
-            }
-            if (this.moduleWidth == 600)
-            {
-                if (this.connectionAreaPosition == "right" || this.connectionAreaPosition == "back")
-                {
-                    this.groupBusbars.Left = this.rectangleSize.Left + (600 - this.groupBusbars.Width) / 2;
-                }
-            }
-
-            // For "left" the same margin is measured back from the section's right edge: with
-            // sectionWidth 400, group width 280 and module 425, Left = 400 - 72.5 - 280 = 47.5.
-            if (this.moduleWidth == 425 & this.connectionAreaPosition == "left")
-            {
-                this.groupBusbars.Left = this.rectangleSize.Left + this.rectangleSize.Width - (425 - this.groupBusbars.Width) / 2 - this.groupBusbars.Width;
-            }
-            if (this.moduleWidth == 600 & this.connectionAreaPosition == "left")
-            {
-                this.groupBusbars.Left = this.rectangleSize.Left + this.rectangleSize.Width - (600 - this.groupBusbars.Width) / 2 - this.groupBusbars.Width;
+            // The visibility comes first, because the placement depends on which bars are shown.
+            this.UpdateConductorVisibility();
+            this.PlaceBusbars();
+            this.PlaceNeutralBusbar();
+        }
+
+        /// <summary>
+        /// Clear space between the PE bar and the N bar, the same as between the other bars.
+        /// </summary>
+        private const float NeutralBusbarGap = 40f;
+
+        private void UpdateConductorVisibility()
+        {
+            // Any other value, including null, leaves the visibility of both groups as it was.
+            switch (this.DropperBusbarConductorsCount)
+            {
+                case "3":
+                    this.groupPE.Visible = false;
+                    this.groupN.Visible = false;
+                    break;
+                case "4":
+                    this.groupPE.Visible = true;
+                    this.groupN.Visible = false;
+                    break;
+                case "5":
+                    this.groupPE.Visible = true;
+                    this.groupN.Visible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Width taken by the busbar group together with the N bar, if that is shown.
+        /// </summary>
+        private float GetShownBusbarsWidth()
+        {
+            if (this.groupN.Visible)
+                return this.groupBusbars.Width + NeutralBusbarGap + this.groupN.Width;
+
+            return this.groupBusbars.Width;
+        }
+
+        private void PlaceBusbars()
+        {
+            // Module widths other than exactly 425 or 600 leave the group where it is.
+            if (this.moduleWidth != 425 && this.moduleWidth != 600)
+                return;
+
+            float shownWidth = this.GetShownBusbarsWidth();
+            float margin = (this.moduleWidth - shownWidth) / 2;
+
+            switch (this.connectionAreaPosition)
+            {
+                // Centres the bars within a span of moduleWidth measured from the section's left
+                // edge; in a 425 module bars 280 wide get Left = 72.5, and 360 wide Left = 32.5.
+                case "right":
+                case "back":
+                    this.groupBusbars.Left = this.rectangleSize.Left + margin;
+                    break;
+                // The same margin is measured back from the section's right edge: with sectionWidth
+                // 400 and module 425, bars 280 wide get Left = 400 - 72.5 - 280 = 47.5.
+                case "left":
+                    this.groupBusbars.Left = this.rectangleSize.Left + this.rectangleSize.Width - margin - shownWidth;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a shown N bar to the right of the busbar group, wherever that group is now.
+        /// </summary>
+        private void PlaceNeutralBusbar()
+        {
+            // A hidden N bar stays where it is, so that it is not pushed past the section's edge.
+            if (this.groupN.Visible)
+            {
+                this.groupN.Left = this.groupBusbars.Left + this.groupBusbars.Width + NeutralBusbarGap;
             }
         }
 
